The notify grid can only be sorted by one column at a time. When many notifies share a value in the sorted column, nothing decides the order among them, and clicking a second header throws the first sort away. Let users Shift-click a header to add that column as a tie-breaker behind the current sort. Shift-clicking it again should reverse it, and a third time should drop it, though a sole sort column only flips. The combined sort must survive grid rebuilds. A plain click must still sort by that one column alone.

The sort state today is a pair of properties, CurrentSortBy and CurrentSortDirection, and Sort clears the view's SortDescriptions before adding exactly one new entry. That is the whole limitation: there is room for one column name and one direction, so the grid cannot express "by this, then by that". For a table of notifies this matters, because many rows naturally share a value such as a volume, and the useful question is how those rows are arranged among themselves.

Take three rows: A with Volume 0.5 and Time 2.0, B with Volume 0.5 and Time 1.0, and C with Volume 0.3 and Time 3.0. A click on Volume puts C first, then A and B in an order that nothing in Sort specifies. If the user then clicks Time, the single description is replaced and the result is B, A, C. The grouping by volume is gone, and no sequence of clicks gives C, B, A on purpose.

The view itself is not the obstacle. SortDescriptions is a collection, and WPF applies its entries in order, using each later one only where the earlier ones compare equal. So I don't need a comparer of my own or any change to how values are compared. I need to remember more than one key, and I need a gesture that adds a key instead of replacing the lot.

For the memory I replace the two properties with a single list, SortKeys, holding SortDescription values with the most significant first. I could keep the pair for the primary column and put a list of extras beside it, but then every path has to keep two pieces of state consistent, and reversing the primary column becomes a different operation from reversing a tie-breaker. One ordered list treats all keys alike. Both properties are private, so nothing outside the class can rely on them.

For the gesture I use Shift with a header click. It is the usual convention in grids, and it leaves the plain click free to keep its present meaning. The alternative is to make every click push the previous column down to second place. That needs no modifier, but it changes what an ordinary click does, and it piles up hidden keys the user never asked for. I want the extended sort to be something a person does deliberately.

ExtendSort handles the Shift-click with a small cycle. A column that is not yet a key joins at the end, ascending. A column that is ascending turns descending in place, so its priority does not move. A column that is already descending leaves the sort, which lets the user get rid of one tie-breaker without rebuilding the others.

With the rows above, a click on Volume followed by a Shift-click on Time gives the keys Volume ascending, Time ascending, and the order C, B, A. A second Shift-click on Time makes that key descending, and the order becomes C, A, B. A third removes Time, leaving Volume alone, which is the state the first click produced.

The cycle needs one exception. If the only key is Volume descending and the user Shift-clicks Volume, removing it would leave an empty sort, and the next rebuild would then fall back to Time without the user having chosen it. So when there is just one key, it goes back to ascending. That way SortKeys is never empty once the grid has been built, and the empty list can safely mean "no sort chosen yet".

CreateGridView relies on that meaning. At present it passes CurrentSortBy and CurrentSortDirection to Sort, with Time and ascending as the fallbacks. It now reapplies the whole list when there is one, and otherwise sorts by Time ascending as before. Without this step a rebuild would either lose the tie-breakers or bring back only the first key, which would be worse than not offering them. The control that owns the table hands it a new sequence through Setup, so a combined sort should carry over from one sequence to the next just as the single one does.

The header click also keeps lastHeader and lastDirection to decide whether a plain click should reverse. A Shift-click can make those stale: after a plain click on Volume and a Shift-click on the same header, lastDirection would still say ascending while the grid is descending. I could update the pair only when the Shift-click hits the remembered header, but clearing lastHeader is simpler and easier to predict. The next plain click then always starts a fresh ascending sort by its own column, and clicks after that alternate as they do now.

Shift-clicks get the same error handling as plain ones. The existing handler leaves the click unhandled and its remembered state untouched if Sort throws, so the new branch catches in the same way, returns before lastHeader is cleared, and marks the event handled only on success. Looking up the column's header text stays inside the try as well, as it does for a plain click.

ApplySort keeps the order of steps that Sort has today: fetch the view, clear the descriptions, store the new state, add the descriptions, refresh. ExtendSort works on a copy of the list and hands it over, so a failure to reach the view leaves the remembered keys alone. Keys are matched by the converted property path, so a column is compared with exactly what the view receives, and the same path can't be added twice.

Some things I deliberately leave as they are. Property columns sort on StringValue, so the comparison is of text, and a tie-breaker on Time inherits that: "10.0" still comes before "2.0". A key also stays active if its column is later hidden, as the single sort column does now, since CreateGridView reapplies it without looking at the columns; one plain click clears it. Drawing the key order in the headers would help too, but it touches header templates and column widths and deserves its own decision.

A test should pin the key list and the resulting row order for the three-row example after each of the three Shift-clicks on Time. It should also check that Shift-clicking a sole descending column turns it ascending, that a plain click after a Shift-click leaves one ascending key, and that a rebuild keeps both keys in order. The first build should still sort by Time ascending. The modifier is read from Keyboard, so the gesture itself is probably easiest to check by hand, with the automated cases driving ExtendSort and Sort.

@@ -5,7 +5,9 @@
  * property's string value. An edit made in one row's cell becomes a single EditFieldTransaction
  * that applies the same-named property to every selected row. Combining on the transaction stack
  * stops when the edited text box loses focus or its popup slider closes. Column choices are kept
- * in Settings.Default.DesiredPropertyNames, and the chosen sort survives each rebuild of the grid.
+ * in Settings.Default.DesiredPropertyNames. Clicking a column header sorts by that column alone,
+ * Shift-clicking adds the column as a tie-breaker, and the chosen sort survives each rebuild of
+ * the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -608,7 +610,7 @@
 		/// <summary>
 		/// Order matters: the Type column is added first, then the property columns, and only then
 		/// is the view assigned. After that come the highlighter, the value handlers, auto-size,
-		/// and finally a sort by the remembered column, which defaults to Time ascending on the
+		/// and finally a sort by all the remembered keys, which default to Time ascending on the
 		/// first build.
 		/// </summary>
 		private void CreateGridView()
@@ -633,7 +635,14 @@
 			ForceGridViewColumnsAutoSize(gridView);
 
 			// sort the list, by time ascending unless a sort was already chosen
-			Sort(CurrentSortBy ?? "Time", CurrentSortDirection ?? ListSortDirection.Ascending);
+			if (SortKeys.Count > 0)
+			{
+				ApplySort(SortKeys);
+			}
+			else
+			{
+				Sort("Time", ListSortDirection.Ascending);
+			}
 		}
 
 		private void UpdateGridViewColumns()
@@ -797,9 +806,9 @@
 		}
 
 		/// <summary>
-		/// State for toggling the direction on header clicks, kept apart from CurrentSortBy. Header
-		/// objects are new after a grid rebuild, so the first click on a rebuilt grid always sorts
-		/// ascending.
+		/// State for toggling the direction on plain header clicks, kept apart from SortKeys. Header
+		/// objects are new after a grid rebuild, so the first plain click on a rebuilt grid always
+		/// sorts ascending. Shift-clicks take the current direction from SortKeys instead.
 		/// </summary>
 		GridViewColumnHeader lastHeader;
 		ListSortDirection lastDirection;
@@ -809,6 +818,26 @@
 			GridViewColumnHeader headerClicked = e.OriginalSource as GridViewColumnHeader;
 			if (headerClicked == null || headerClicked.Role == GridViewColumnHeaderRole.Padding)
 			{
+				return;
+			}
+
+			// Shift-click refines the current sort instead of replacing it
+			bool shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			if (shiftDown)
+			{
+				try
+				{
+					ExtendSort(headerClicked.Column.Header.ToString());
+				}
+				catch (Exception)
+				{
+					return;
+				}
+
+				// The remembered direction may no longer match the grid, so the next plain click
+				// starts again with ascending.
+				lastHeader = null;
+				e.Handled = true;
 				return;
 			}
 
@@ -852,10 +881,53 @@
 			return string.Format("ObjectProperties[{0}].StringValue", columnHeader);
 		}
 
-		private string CurrentSortBy { get; set; }
-		private ListSortDirection? CurrentSortDirection { get; set; }
-
+		/// <summary>
+		/// The chosen sort, most significant key first; each later key only orders rows that are
+		/// equal under the ones before it. Empty only until the first sort is applied.
+		/// </summary>
+		private List<SortDescription> SortKeys = new List<SortDescription>();
+
+		/// <summary>
+		/// Sorts by one column alone, dropping any other keys.
+		/// </summary>
 		private void Sort(string sortBy, ListSortDirection direction)
+		{
+			ApplySort(new List<SortDescription> { new SortDescription(ConvertColumnHeaderToSortDescriptionName(sortBy), direction) });
+		}
+
+		/// <summary>
+		/// Cycles one column through the current sort: it joins as the last key in ascending order,
+		/// then turns descending, then leaves. The other keys keep their order and direction.
+		/// </summary>
+		private void ExtendSort(string sortBy)
+		{
+			// Works on a copy, so SortKeys only changes once ApplySort has reached the view.
+			List<SortDescription> sortKeys = new List<SortDescription>(SortKeys);
+			string propertyPath = ConvertColumnHeaderToSortDescriptionName(sortBy);
+			int index = sortKeys.FindIndex(x => x.PropertyName == propertyPath);
+
+			if (index == -1)
+			{
+				sortKeys.Add(new SortDescription(propertyPath, ListSortDirection.Ascending));
+			}
+			else if (sortKeys[index].Direction == ListSortDirection.Ascending)
+			{
+				sortKeys[index] = new SortDescription(propertyPath, ListSortDirection.Descending);
+			}
+			else if (sortKeys.Count > 1)
+			{
+				sortKeys.RemoveAt(index);
+			}
+			else
+			{
+				// the only key never leaves, or the grid would be left without a sort
+				sortKeys[index] = new SortDescription(propertyPath, ListSortDirection.Ascending);
+			}
+
+			ApplySort(sortKeys);
+		}
+
+		private void ApplySort(List<SortDescription> sortKeys)
 		{
 			ICollectionView dataView = CollectionViewSource.GetDefaultView(notifyListView.ItemsSource);
 
@@ -863,11 +935,12 @@
 			dataView.SortDescriptions.Clear();
 
 			// Stored before the sort is applied so CreateGridView can re-apply it after the next
-			// rebuild. Only one sort description is active at a time.
-			CurrentSortBy = sortBy;
-			CurrentSortDirection = direction;
-			SortDescription sortDescription = new SortDescription(ConvertColumnHeaderToSortDescriptionName(CurrentSortBy), (ListSortDirection)CurrentSortDirection);
-			dataView.SortDescriptions.Add(sortDescription);
+			// rebuild.
+			SortKeys = sortKeys;
+			foreach (SortDescription sortKey in sortKeys)
+			{
+				dataView.SortDescriptions.Add(sortKey);
+			}
 
 			dataView.Refresh();
 		}
